The lot parameter part promises one form per opened entity, but that fails in several cases. When the initialise and after-open steps overlap, both build a form and the first is never disposed. When the entity closes while either step is still waiting, a form is built anyway and blocks a fresh one at the next open. When a build fails, the other step silently skips, leaving no form until close.

We want exactly one form per opening and none built late for a closed entity. After a failed build the remaining step should run fully and try again, with nothing half-built left undisposed.

The part has two entry points that can build its form, OnInitialized and OnAfterEntityOpen, and `_isInitialized` decides which of them does. Both follow the same pattern: return if the flag is set, await the base call, then call InitializeFormContext. The intent is that whichever hook comes first builds the form and the other does nothing. That holds only when the hooks run strictly one after the other and the build succeeds.

The first weakness is the distance between the check and the moment the flag is set. The flag is read before the await and set after it, inside InitializeFormContext. Suppose OnInitialized starts with the flag false and its base call is pending. OnAfterEntityOpen then starts, also reads false, finishes its base call and builds form A. When OnInitialized resumes it does not look at the flag again, so it builds form B and assigns it over A. OnBeforeEntityClose disposes only what SettingsFormContext holds at that point, which is B, so nothing here ever disposes A.

The second weakness is a close during that same wait. OnBeforeEntityClose disposes the current form, if any, and sets the flag to false. If OnInitialized is still waiting on its base call, it later resumes, builds a form for an entity that is already closed and sets the flag to true. At the next open, OnAfterEntityOpen sees true and returns at once, so the new entity gets neither its base call nor a fresh form.

The third is the order inside InitializeFormContext: the flag becomes true before CreateSettingsFormContext runs. That method reads `LotTemplate.TemplateSettings`, which throws if the parent has no template yet. With a null template during OnInitialized on a first opening, the exception goes up, the flag stays true and SettingsFormContext stays null. If the template is there by the time OnAfterEntityOpen runs, that no longer helps, because the hook returns on its first line.

All three come from the flag meaning "someone has begun building" when every reader treats it as "there is a form". I want it to mean the latter, so I create the context first, then set the flag, then publish the form through the property. The flag still goes up before the assignment, so anything that reacts to the property change and ends up back in a hook finds it already set.

For the overlap, the decision has to be made again after the await. Since both hooks would need the same sequence, I put it in one private method, BuildFormAfter, which takes the base hook as a delegate. It returns early if a form exists, awaits the base hook, checks again and only then builds. The second check and the build have no await between them, so on a single UI context the other hook cannot slip in. In the overlap above, OnAfterEntityOpen builds A, and OnInitialized resumes, finds the flag true and leaves A alone.

A second look at the flag is not enough for the close case, because after a close the flag is false again and looks just like a part still waiting for its form. I need to know whether the opening a hook started in is still the current one. A small counter, `_openRound`, does that: OnBeforeEntityClose raises it and BuildFormAfter compares the value from before the await with the value after it. If a hook starts in round 0 and a close moves it to 1, the hook resumes, sees 0 against 1 and returns. The flag stays false, and the next OnAfterEntityOpen runs its base call and builds a form of its own.

I considered setting the flag before the await instead. It is a smaller change and does prevent the double build, but the second hook would then skip its base call in the overlap, where today it runs, and a base call that throws would leave the part marked as built with no form. I also considered keeping one shared task that both hooks await. If one base hook happens to trigger the other, which is possible and would have to be checked in the framework, that could end up waiting on itself. Checking again after the await works for nested and interleaved calls alike.

Allowing a second attempt makes a failed attempt worth cleaning up. CreateSettingsFormContext constructs the context with `this` before it adds the fields or reads the template, so when anything after that throws, the context is simply abandoned undisposed. I wrap those steps in a try and, on any exception, dispose the context and rethrow. The caller still gets the same exception, and the order of parameter fields first and template settings second is kept, because the settings have to be applied to fields that already exist.

One consequence is visible from outside. After a failed build in one hook, the other now runs its base call and tries again. If the template is still missing, that hook throws as well, where today it returns quietly. I think that is right, since the quiet return hides a screen without a form. A hook that starts when a form already exists keeps skipping its base call, which is documented on the flag, and I have no reason to change it here.

The two hooks keep their signatures, and LotEditViewModel creates this part with a parameterless constructor, so nothing there has to change. The comment at the top of the file and the one on the flag both describe the old mechanism, and the flag's comment now has to separate a form that exists when a hook starts from one that appears during its base call. I leave the disposed form in the property after a close, as today, because the view's bindings probably depend on what it finds there and that is a separate question.

Tests should pin four sequences, using a parent whose template can be withheld and base calls that can be held open. Overlapping hooks must produce one form, and the close must dispose it. A close during a pending hook must produce no form, and the following open must produce a new one. A build that fails for lack of a template must rethrow and then succeed in the other hook once the template is present. Finally, the plain sequence of OnInitialized followed by OnAfterEntityOpen must still build once and leave that form in place.

@@ -1,9 +1,10 @@
 /*
  * Edit part for a lot's parameters that builds its form once per opened entity. OnInitialized and
- * OnAfterEntityOpen both build the form through InitializeFormContext, and the _isInitialized flag
- * makes sure only the first of them does so. OnBeforeEntityClose disposes the form and clears the
- * flag, so the next open builds a fresh one. The form's fields are shaped by the parent lot edit
- * screen's template.
+ * OnAfterEntityOpen both go through BuildFormAfter, which runs the base hook and then builds the
+ * form, unless the other hook has built it by then or the entity was closed in the meantime. A
+ * failed build leaves the part marked as having no form, so the other hook can still build it.
+ * OnBeforeEntityClose disposes the form and ends the round, so the next open builds a fresh one.
+ * The form's fields are shaped by the parent lot edit screen's template.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -23,10 +24,16 @@
 {
     private NorrorelFormContext2<LotParameterViewModel> _settingsFormContext;
     /// <summary>
-    /// Set when the form is built and cleared on close. When it is already set, OnInitialized and
-    /// OnAfterEntityOpen skip their base calls as well as the rebuild.
+    /// Set once a form has been built completely and cleared on close. When it is already set as
+    /// they start, OnInitialized and OnAfterEntityOpen skip their base calls as well as the rebuild.
+    /// When it becomes set while their base call runs, they skip only the rebuild.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Raised on every close. A hook that started in an earlier round belongs to an entity that is
+    /// closed by now and must not build a form anymore.
+    /// </summary>
+    private int _openRound;
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Field_Parameters;
 
@@ -54,9 +61,7 @@
 
     public override async Task OnInitialized()
     {
-        if (_isInitialized) return;
-        await base.OnInitialized();
-        this.InitializeFormContext();
+        await this.BuildFormAfter(base.OnInitialized);
     }
 
     protected override async Task OnBeforeEntityClose()
@@ -64,36 +69,62 @@
         await base.OnBeforeEntityClose();
         this.SettingsFormContext?.Dispose();
         _isInitialized = false;
+        _openRound++;
     }
 
     protected override async Task OnAfterEntityOpen()
     {
+        await this.BuildFormAfter(base.OnAfterEntityOpen);
+    }
+
+    /// <summary>
+    /// Runs the base hook and then builds the form if this opening still needs one. The state is
+    /// checked again after the await, because the other hook or a close can run in the meantime.
+    /// </summary>
+    private async Task BuildFormAfter(Func<Task> baseHook)
+    {
         if (_isInitialized) return;
-        await base.OnAfterEntityOpen();
+
+        var startedInRound = _openRound;
+        await baseHook();
+
+        if (_isInitialized || startedInRound != _openRound) return;
         this.InitializeFormContext();
     }
 
     private void InitializeFormContext()
     {
+        // The flag is set only after the form is complete, so a failed build does not keep the
+        // other hook from building it.
+        var context = CreateSettingsFormContext();
         _isInitialized = true;
-        this.SettingsFormContext = CreateSettingsFormContext();
+        this.SettingsFormContext = context;
     }
 
     private NorrorelFormContext2<LotParameterViewModel> CreateSettingsFormContext()
     {
         var context = new NorrorelFormContext2<LotParameterViewModel>(this);
 
-        // Template settings are applied only after the parameter fields have been added to the
-        // context.
-        LotFormContextBuilder.CreateParameterFields(context);
+        try
+        {
+            // Template settings are applied only after the parameter fields have been added to the
+            // context.
+            LotFormContextBuilder.CreateParameterFields(context);
 
-        var templateSettings = TemplateSettingsHelper.GetFormTemplateSettingsForEdit<LotFormFieldKey>(
-            this.LotTemplate.TemplateSettings.IntermediateScreenSettings,
-            BestmixDomainType.Lot);
+            var templateSettings = TemplateSettingsHelper.GetFormTemplateSettingsForEdit<LotFormFieldKey>(
+                this.LotTemplate.TemplateSettings.IntermediateScreenSettings,
+                BestmixDomainType.Lot);
 
-        context.ApplyTemplateSettings(templateSettings);
+            context.ApplyTemplateSettings(templateSettings);
 
-        return context;
+            return context;
+        }
+        catch
+        {
+            // A half-built form is never published, so OnBeforeEntityClose cannot dispose it.
+            context.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
